A delete request can carry a list of documents, and every entry has its own DatabaseID, but only the first entry's is used. A list that mixes databases therefore sends every document to the first one, which is the wrong place for some of them. Deleting a mixed list should remove each document from the database its entry names, taking databases in the order the list first mentions them. Lists within one database, and lists that give the database only on the first entry, must work as they do today. Documents whose database was already handled may stay deleted if a later database fails; say so in the comments.

DocumentDelete accepts a list whose entries each hold a DatabaseID and a DocumentID, which suggests that a caller may mix databases in one request. The present code does not honour that. It reads DatabaseID from the entry at index 0, copies every DocumentID into one array, and hands both to a single DeleteDocuments call. The summary comment admits as much, saying the other entries' DatabaseIDs are not read. So the data needed to do the right thing is already in the request and is simply ignored.

Take a list of three entries: database A with document 1, database B with document 2, database A with document 3. Today this becomes one call, DeleteDocuments(A, [1, 2, 3]). Document 2 is looked for in A, and B is never addressed at all. What DeleteDocuments does with an ID that does not belong to the database is still to be checked; it probably either fails or skips it, and neither deletes document 2 from B. After the change the same list gives two calls, DeleteDocuments(A, [1, 3]) and then DeleteDocuments(B, [2]).

The simplest alternative is to call DeleteDocuments once per entry with that entry's own DatabaseID. That is correct about databases, but it gives up the batching the list exists for: a hundred documents in one database become a hundred calls instead of one, and a failure halfway leaves a single-database delete partly done where today it is one call. Refusing mixed lists is the other option, but it only turns a silent mistake into an error and still leaves the caller to split the work. Grouping by database keeps one call per database and does what the entries say.

Order matters a little. I do not want to rely on the enumeration order of a Dictionary, because it is not promised, so the groups go into a List of pairs as each database first appears, and the Dictionary serves only to find the group for a later entry. Within a group the DocumentIDs keep their list order. For a list that names one database throughout, the result is therefore one call with the same database and the same array contents as now, duplicates included.

There is one compatibility trap. Since the later DatabaseIDs are ignored today, a caller can fill in only the first one and leave the rest at Guid.Empty, and it works. Plain grouping would send those documents to an empty database ID and break that caller. So an entry with an empty DatabaseID takes the first entry's database. With entries (A, 1) and (empty, 2), the present code calls DeleteDocuments(A, [1, 2]), and the new code makes exactly the same call.

The new consequence is partial completion. With several calls, a failure on B propagates after the call for A has already been made. I do not catch it, because the header comment states that failures other than the mail connection test propagate, and swallowing one here would hide documents that were not deleted. I also do not add a transaction around the loop, since whether DeleteDocuments can safely take part in one would have to be checked first. The header comment instead says plainly that earlier databases' calls precede the failure.

The grouping goes in a private static helper beside DocumentDelete, as it needs nothing but the request, and the operation itself stays a short loop. The service classes create a fresh ServiceOperations and call its operations, so a private helper changes nothing for them. The generic collections need their namespace imported next to System.Collections. The branch without a list, which deletes the single VersionID, is a separate path and is left alone.

Tests should pin the calls that reach DeleteDocuments. The A, B, A list must give two calls in that order with [1, 3] and [2]; a list entirely in A must give one call with its IDs in order; and a list whose later entries have an empty DatabaseID must give one call to the first database. A further case should let the call for B throw, and check that the exception reaches the caller after the call for A has been made.

@@ -6,11 +6,13 @@
  * monitor runs in order: test the mail settings, find or create a repeating schedule on the
  * scheduler service, store the monitor, then create, update or remove the scheduler task that
  * points at the monitor's ID. Only the mail connection test is caught and turned into an error
- * response; any other failure propagates as an exception.
+ * response; any other failure propagates as an exception. A list delete makes one NOAL call per
+ * database, so a failure on a later database propagates after the earlier calls were made.
  */
 using System;
 using System.Transactions;
 using System.Collections;
+using System.Collections.Generic;
 using System.ServiceModel;
 using DORLERIA.FortisBlue.DataContracts;
 using DORLERIA.FortisBlue.OAL;
@@ -470,9 +472,9 @@
             return r;
         }
         /// <summary>
-        /// Deletes documents either in one batch or singly. A non-empty DocumentDeleteList sends
-        /// all its DocumentIDs in a single call. That call uses the first entry's DatabaseID, and
-        /// the other entries' DatabaseIDs are not read.
+        /// Deletes documents either as a list or singly. The entries of a non-empty
+        /// DocumentDeleteList may belong to different databases: the DocumentIDs of each database
+        /// are sent in a single call, one database after another.
         /// </summary>
         public DocumentDeleteResponse DocumentDelete(DocumentDeleteRequest request)
         {
@@ -482,12 +484,8 @@
 
             if (request.DocumentDeleteList != null && request.DocumentDeleteList.Length > 0)
             {
-                Guid[] docIDs = new Guid[request.DocumentDeleteList.Length];
-                Guid databaseID = request.DocumentDeleteList[0].DatabaseID;
-                for (int i = 0; i < request.DocumentDeleteList.Length; i++)
-                    docIDs[i] = request.DocumentDeleteList[i].DocumentID;
-
-                n.DeleteDocuments(databaseID, docIDs);
+                foreach (KeyValuePair<Guid, List<Guid>> batch in GroupDeleteListByDatabase(request))
+                    n.DeleteDocuments(batch.Key, batch.Value.ToArray());
             }
             else
             {
@@ -509,6 +507,33 @@
             return r;
         }
         /// <summary>
+        /// Groups the DocumentIDs of a non-empty DocumentDeleteList by database. Databases come in
+        /// the order the list first names them, and DocumentIDs keep their order within each one.
+        /// </summary>
+        private static List<KeyValuePair<Guid, List<Guid>>> GroupDeleteListByDatabase(DocumentDeleteRequest request)
+        {
+            List<KeyValuePair<Guid, List<Guid>>> batches = new List<KeyValuePair<Guid, List<Guid>>>();
+            Dictionary<Guid, List<Guid>> docIDsByDatabase = new Dictionary<Guid, List<Guid>>();
+            for (int i = 0; i < request.DocumentDeleteList.Length; i++)
+            {
+                // An entry without a DatabaseID belongs to the first entry's database.
+                Guid databaseID = request.DocumentDeleteList[i].DatabaseID;
+                if (databaseID == Guid.Empty)
+                    databaseID = request.DocumentDeleteList[0].DatabaseID;
+
+                List<Guid> docIDs;
+                if (!docIDsByDatabase.TryGetValue(databaseID, out docIDs))
+                {
+                    docIDs = new List<Guid>();
+                    docIDsByDatabase.Add(databaseID, docIDs);
+                    batches.Add(new KeyValuePair<Guid, List<Guid>>(databaseID, docIDs));
+                }
+                docIDs.Add(request.DocumentDeleteList[i].DocumentID);
+            }
+
+            return batches;
+        }
+        /// <summary>
         /// Purges one document version through NOAL; the response holds only the result and the
         /// caller's info.
         /// </summary>
